The keyboard and help behavior is harder to follow than its job warrants. The key handler buries its one real decision under several nested conditions. The lookup of the application's main window is written out twice. The list of window events is kept once for attaching and again, far away, for closing, so the two can drift apart. Please flatten the logic and remove the repetition, so the rules for shortcuts and context help can be read at a glance. This is a pure cleanup: shortcuts, ribbon focus, Alt combinations, F1 help and clean-up on close must all behave exactly as today.

The behavior has two jobs: it offers pressed keys to a keyboard handler, and it turns WM_HELP into a context help request. Neither is complicated, but the code makes both look so. In OnWindowPreviewKeyDown the line that matters, the call to HandleKey, sits three levels deep, and marking the event handled sits a level deeper still. A reader has to carry a main window check, a ribbon check and a handler check before reaching it.

The cause is that the method does several things inline. It finds the main window, digs out the ribbon and asks about focus, translates the WPF key into a ShortcutKey, calls the handler and copies the result to the event. Each step is short, but mixing them means the rule "the main window's handler decides, unless the ribbon has focus" is never stated in one place.

I split off the steps that have a natural name: finding the main window, asking whether the ribbon holds the keyboard focus, and building the shortcut from the event arguments. What remains is a guard that returns early, followed by a single condition that calls the handler and marks the event. The guard covers two cases, no main window and a focused ribbon, so its comment has to mention both.

The main window lookup earns its own method because OnWmHelp needs exactly the same expression. Both paths depend on the same window: the main window registers its ApplicationModel as help provider and as keyboard handler, so the two should always agree on which window they ask. I keep the fully qualified System.Windows.Application, because the enclosing namespace has its own Windows segment and the qualification is probably there to avoid a clash. The qualified ribbon type stays for the same cautious reason.

The Alt handling is the part I least want to disturb. For Alt+X, WPF reports args.Key as Key.System and args.SystemKey as Key.X. The present lines therefore build a ShortcutKey from Key.X and the Alt modifier, and the new ones do the same, since the conditional moves over unchanged. For Ctrl+S, args.Key is already Key.S, so the first branch is used and the handler gets Key.S with Control in both versions. The explanatory comment moves with the expression.

Evaluation order in the key path also holds. Today the shortcut is built only when a handler exists, and the short-circuiting condition keeps that: with no handler, GetShortcutKey is never called. If HandleKey returns false, args.Handled is left untouched and not set to false. That distinction matters, because assigning the result directly would be shorter but would write to the event for every key nobody wanted.

The event subscriptions are the other real repetition. Closed, SourceInitialized and PreviewKeyDown are added in the attach callback and removed in OnWindowClosed, with the whole key handler between them. These handlers are static, so a forgotten removal fails silently. I put the adding and the removing into two small methods next to each other, where a missing line stands out. A table of events with a loop would be heavier than three lines deserve, since C# events cannot be passed around as values.

One oddity in the attach callback I leave alone on purpose. It does not look at the new property value, so setting the property to false also runs the code that adds handlers, and the existing comment says only that false does not detach anything. Making false detach would be a behavior change, and this work promises none. The callback keeps adding handlers whenever it runs for a window; I only replace the cast and null check with a type pattern and hand the list to the shared method.

OnWindowSourceInitialized and GetAttached get the same treatment on a smaller scale. The first casts the presentation source and then uses a null-conditional call; one condition with two type patterns says the same, and the hook is still added only when the source really is an HwndSource. The second fetches an object, checks it for null and unboxes it. Comparing against the constant true covers every outcome: a null window gives false, a stored false gives false, and a stored true gives true.

In WndProcHook the result variable exists only to travel from the top of the method to the bottom. Returning from within the branch removes it. I leave the condition itself exactly as written, including the comparison of IsModifierKeyDown with false, because there is nothing to gain from rephrasing it. The help call still comes first, then handled is set to true, then the value 1 is returned; every other message gets IntPtr.Zero and leaves handled as it was.

OnWmHelp changes from two nested conditions to an early return plus one decision. The floating window variable is only ever compared with null, so a boolean expresses it better than a typed reference. The one difference in order is that the HWND lookup now comes after the main window check, so it is skipped when there is no main window. That lookup only reads, and its result is discarded in that case anyway, so nothing observable follows from it.

Take F1 pressed in a floating pane while the main window is not active. At present IsActive is false, the root visual is a FloatingPaneWindow, so floatingWindow is non-null and OpenContextHelp runs with the HWND and the main window's help provider. In the new form isFloatingPane is true and the same call runs with the same arguments. If the target is some other attached window and the main window is inactive, both forms do nothing here, while the hook still reports the message as processed.

I considered going further and sharing one wrapper for "run this against the main window if there is one" between the key and help paths. That would need a delegate and would hide the early returns that make both methods readable. I also considered generic get and set helpers for the attached properties, but they are already one line each, so the indirection would cost more than it saves. GetAttached is the only accessor here with logic worth tightening.

Since nothing should change, tests should pin the present behavior. The useful cases are Alt+X arriving at the handler as X with Alt, a focused ribbon keeping the handler from being called, a rejected key leaving the event unhandled, and a consumed key marking it. For help, the two branches worth covering are the active main window and the floating pane with an inactive one. A window that has been attached and closed should no longer reach the handler. These need a WPF dispatcher thread, so a manual pass over the same list is a reasonable fallback.

@@ -63,8 +63,7 @@
 
         internal static bool GetAttached(Window window)
         {
-            object value = window?.GetValue(AttachedProperty);
-            return value != null && (bool)value;
+            return window?.GetValue(AttachedProperty) is true;
         }
 
         internal static void SetHelpProvider(Window window, IHelpProvider value)
@@ -97,26 +96,20 @@
         {
             // Setting the property to false does not detach anything; the handlers are removed
             // only when the window closes.
-            Window window = d as Window;
-            if (window != null)
+            if (d is Window window)
             {
                 // context jump for help is available at least via F1
                 ContextHelpBehavior.SetHelpId(window, "Application.Help.MainWindow");
 
-                // add event handlers
-                window.Closed += OnWindowClosed;
-                // The WM_HELP hook needs an HWND, so it is added once the source is initialized.
-                window.SourceInitialized += OnWindowSourceInitialized;
-                window.PreviewKeyDown += OnWindowPreviewKeyDown;
+                AddEventHandlers(window);
             }
         }
 
         private static void OnWindowSourceInitialized(object sender, EventArgs args)
         {
-            if (sender is Window window)
-            {
-                HwndSource wnd = PresentationSource.FromVisual(window) as HwndSource;
-                wnd?.AddHook(WndProcHook);
+            if (sender is Window window && PresentationSource.FromVisual(window) is HwndSource source)
+            {
+                source.AddHook(WndProcHook);
             }
         }
 
@@ -124,32 +117,39 @@
         {
             // Every attached window routes its keys through the main window's handler. For
             // example, a key pressed in a floating pane uses the main window's shortcuts.
-            Window parentWindow = System.Windows.Application.Current?.MainWindow;
-            if (parentWindow != null)
-            {
-                DevExpress.Xpf.Ribbon.RibbonControl ribbon = (parentWindow as MainWindow)?.MyRibbon;
-                if (ribbon != null && ribbon.IsKeyboardFocusWithin)
-                {
-                    // don't handle any keyboard shortcuts if the ribbon is active
-                    return;
-                }
-
-                IKeyboardHandler keyboardHandler = GetKeyboardHandler(parentWindow);
-                if (keyboardHandler != null)
-                {
-                    // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
-                    // Without this step, Alt+X would reach the handler as System.
-                    Key key = (args.Key != Key.System) ? args.Key : args.SystemKey;
-                    var shortcutKey = new ShortcutKey(key, System.Windows.Input.Keyboard.Modifiers);
-                    bool handled = keyboardHandler.HandleKey(shortcutKey);
-                    if (handled)
-                    {
-                        // The event is marked handled only when the handler consumed the key, so
-                        // unhandled keys keep routing normally.
-                        args.Handled = true;
-                    }
-                }
-            }
+            Window mainWindow = GetMainWindow();
+            if (mainWindow == null || IsRibbonFocused(mainWindow))
+            {
+                // don't handle any keyboard shortcuts without a main window or if the ribbon is active
+                return;
+            }
+
+            // The event is marked handled only when the handler consumed the key, so unhandled
+            // keys keep routing normally.
+            IKeyboardHandler keyboardHandler = GetKeyboardHandler(mainWindow);
+            if (keyboardHandler != null && keyboardHandler.HandleKey(GetShortcutKey(args)))
+            {
+                args.Handled = true;
+            }
+        }
+
+        private static Window GetMainWindow()
+        {
+            return System.Windows.Application.Current?.MainWindow;
+        }
+
+        private static bool IsRibbonFocused(Window window)
+        {
+            DevExpress.Xpf.Ribbon.RibbonControl ribbon = (window as MainWindow)?.MyRibbon;
+            return ribbon != null && ribbon.IsKeyboardFocusWithin;
+        }
+
+        private static ShortcutKey GetShortcutKey(KeyEventArgs args)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            // Without this step, Alt+X would reach the handler as System.
+            Key key = (args.Key != Key.System) ? args.Key : args.SystemKey;
+            return new ShortcutKey(key, System.Windows.Input.Keyboard.Modifiers);
         }
 
         /// <summary>
@@ -160,40 +160,54 @@
         {
             if (sender is Window window)
             {
-                // clear event handlers
-                window.Closed -= OnWindowClosed;
-                window.SourceInitialized -= OnWindowSourceInitialized;
-                window.PreviewKeyDown -= OnWindowPreviewKeyDown;
-            }
+                RemoveEventHandlers(window);
+            }
+        }
+
+        private static void AddEventHandlers(Window window)
+        {
+            window.Closed += OnWindowClosed;
+            // The WM_HELP hook needs an HWND, so it is added once the source is initialized.
+            window.SourceInitialized += OnWindowSourceInitialized;
+            window.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        // Mirrors AddEventHandlers: every event added there has to be removed here.
+        private static void RemoveEventHandlers(Window window)
+        {
+            window.Closed -= OnWindowClosed;
+            window.SourceInitialized -= OnWindowSourceInitialized;
+            window.PreviewKeyDown -= OnWindowPreviewKeyDown;
         }
 
         private static IntPtr WndProcHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            IntPtr result = IntPtr.Zero;
             if (msg == WM_HELP && NativeMethods.IsModifierKeyDown() == false)
             {
                 OnWmHelp(hwnd);
+                handled = true;
                 // A nonzero result tells Windows the WM_HELP message was processed.
-                result = new IntPtr(1);
-                handled = true;
-            }
-
-            return result;
+                return new IntPtr(1);
+            }
+
+            return IntPtr.Zero;
         }
 
         private static void OnWmHelp(IntPtr hwnd)
         {
-            Window parentWindow = System.Windows.Application.Current?.MainWindow;
+            Window mainWindow = GetMainWindow();
+            if (mainWindow == null)
+            {
+                return;
+            }
+
             // Floating panes are separate top-level windows, so they are recognised through the
             // root visual of the target HWND.
-            var floatingWindow = (HwndSource.FromHwnd(hwnd)?.RootVisual) as FloatingPaneWindow;
-            if (parentWindow != null)
-            {
-                // react only if the main window is active or the message targets a floating window
-                if (parentWindow.IsActive || floatingWindow != null)
-                {
-                    ContextHelpBehavior.OpenContextHelp(hwnd, GetHelpProvider(parentWindow));
-                }
+            bool isFloatingPane = HwndSource.FromHwnd(hwnd)?.RootVisual is FloatingPaneWindow;
+            // react only if the main window is active or the message targets a floating window
+            if (mainWindow.IsActive || isFloatingPane)
+            {
+                ContextHelpBehavior.OpenContextHelp(hwnd, GetHelpProvider(mainWindow));
             }
         }
 
